The text box validation tests show that an error message appears, but not that it stays away when it should. A pattern message that never cleared, or a required message shown while another group is validated, would pass unnoticed. Both cases should be covered.

The pattern test validates once, asserts that the page is invalid, finds "Liczba!" in the HTML and ends there. That proves the message can appear, but a box that printed "Liczba!" on every render, or a validator that rejected every value, would satisfy the same two assertions. The required-field test has a similar gap at its start: it goes straight to validating F1, the group the box belongs to, so nothing says what happens to an empty box when a different form on the page is submitted.

For the pattern I keep using the same box and page, because correcting a rejected value in place is what a user does. With Text set to "12", ^\d+$ matches, so the page should be valid and "Liczba!" gone. Then "a12" breaks the same pattern with a leading letter, so the page should be invalid again and the message back. Today neither value is tried. Going from invalid to valid to invalid also shows that each result comes from the current text and not from the previous round.

For the group I validate "F2" while Text is still empty. No validator of the box belongs to that group, so I expect a valid page and no "Podaj dane" in the output; the F1 check that follows then fails on the same empty box. The order matters. Page.IsValid looks at the stored state of every validator on the page, so validating F2 after a failed F1 would still report the old failure. Running F2 first avoids that without a second page.

I considered separate test methods, but they would repeat the page setup and lose the transitions between states. I leave out an empty value against the pattern: standard pattern validators accept it, but whether this control means to do the same still has to be checked, and I do not want to fix that behaviour by guesswork.

@@ -45,6 +45,12 @@
             page.Controls.Add(box);
             box.Load();
 
+            // Validating another group must not complain about this box, even though it is empty.
+            // This runs before F1 fails, because IsValid keeps the result of an earlier failure.
+            page.Validate("F2");
+            Assert.True(page.IsValid);
+            Assert.DoesNotContain("Podaj dane", Render(box));
+
             // Validate with a group name checks only validators in that group, and the box is in
             // F1, so its empty Text fails and its message is rendered.
             page.Validate("F1");
@@ -68,6 +74,20 @@
             Box box = new Box { ID = "n", ARxValidateReq = @"^\d+$", ARxValidateMsg = "Liczba!", Text = "12a" };
             page.Controls.Add(box);
             box.Load();
+            page.Validate();
+            Assert.False(page.IsValid);
+            Assert.Contains("Liczba!", Render(box));
+
+            // "12" matches ^\d+$, so correcting the value makes the page valid and removes the
+            // message.
+            box.Text = "12";
+            page.Validate();
+            Assert.True(page.IsValid);
+            Assert.DoesNotContain("Liczba!", Render(box));
+
+            // A leading letter breaks the pattern as well, and the message comes back after a
+            // valid round.
+            box.Text = "a12";
             page.Validate();
             Assert.False(page.IsValid);
             Assert.Contains("Liczba!", Render(box));
